Solving an integrand in the a^2+b^2*x group does its expensive work before it knows whether the integrand can be solved. Coefficients are tested for squares, x exponents are summed and all symbols are rendered even when a foreign operand, a non-real group exponent or unmatched exponents then end the solve with null. Each solve also walks group table entries that it can never use. Make these failing solves cheap. Results, pattern order, error texts and the exceptions for missing terms must stay the same. After an unsuccessful solve, the symbols may remain undefined.

The solve method mixes two kinds of work in one operand loop. It classifies each operand, which only means looking at flags and group ids, and it also transforms what it finds: every power of x goes straight into a symbolic addition through doOperation, and the group operand's two coefficients go straight through getAorBifSquared. A later operand can still reject the integrand, and then all of that is thrown away.

The same happens after the loop. Y, X and x are added to symbolList, then renderSymbolList and createLocalSymbolList run, and only then does the pattern search begin. When no entry accepts the two exponents, the method returns null and the symbols were built for nothing. An integrator that tries a group and falls back to another method probably meets this outcome often, so the miss deserves to be the cheap path.

The search itself has a smaller waste. The static list holds every table entry with this group id, and the search asks each entry it reaches for its pattern type, casts it if it is an MCX entry and checks the length of exponent_4 again. The type test and the cast do not depend on the integrand, and the length does not change during the search.

I therefore put the steps in order of what they can rule out. The operand loop only classifies: it remembers the x powers as strings and keeps the constant and linear elements of the group operand. The group exponent is evaluated next, because it can still end the solve. After that the x powers are summed, the patterns are compared, and the symbols are defined only when an entry accepts both exponents.

Take an integrand with the operands x to the power 1/2, pow(c,2)+pow(d,2)*x to the power -1, and a foreign operand in last place. Today this costs one symbolic addition, two square tests and two symbol constructions before the unknown-operand text is returned with null. With the new order the loop stores "1/2", the power -1 and two element references, reaches the same branch, and returns the same text and null without any symbolic work.

Now drop the foreign operand and suppose that no entry accepts the exponents. Today all five symbols are built and rendered first. Afterwards the group power is evaluated, the single x power is added to "0", the entries reject the pair, and null comes back with an empty errorText as before. If an entry does accept them, a becomes c and b becomes d exactly as today, and the five symbols are created once.

The position of the symbol work inside the search needs care. The current condition calls isHit first and checkValidFcts second, and by then the local symbols exist. checkValidFcts probably evaluates conditions on a and b, so moving the symbols behind the complete search would be wrong. I define them after the first successful isHit and before the first checkValidFcts, with a flag so that a second candidate after a rejected one does not define them again.

isHit receives only the two exponent strings and is called on entries that all instances share, so it should have no dependence on the symbols of this solve. That is the one assumption the new order rests on, and it is worth confirming in the pattern class before merging.

Moving the square tests out of the loop must not move the exceptions. The two throws for a missing a^2 or b^2 element stay where the group operand is handled, so a malformed group operand still throws before a later foreign operand could produce an error text. Only the conversion of coeffStr into a root is postponed. The one shift is that a coefficient whose evaluation itself failed would no longer surface in a solve that ends in null anyway.

The order of symbolList matters because Y and X are written in terms of a and b. The new helper adds a, b, Y, X and x in today's sequence with the same strings and flags, and then renders and registers them. It skips a and b when their elements are absent, since the present code also continues without them if no group operand was taken and the exponent still evaluates to a real scalar.

For the table I filter by pattern type once, in the static constructor, and store the entries with their specific type. I keep the existing form of cast there instead of a stricter one, so an inconsistent table entry does not turn into a failure of type initialisation. The relative order of the remaining entries is the table order, so the first accepted entry is the same one as now.

I considered indexing the entries by the group exponent to avoid the linear walk. That would require knowing that isHit compares exponents as plain equal strings, and nothing here guarantees it. I also leave the "0" start of the exponent sum alone, because taking the first power directly could skip a normalisation that doOperation performs and so change what the patterns see. The separate evaluator for the group exponent stays too, so no state is shared that was not shared before.

A caller can notice one thing: after a solve without a hit, the instance's symbol list no longer contains the symbols of the attempt. The return value and errorText are what a caller needs in that case, and probably nothing reads the symbols of a failed group, though that is worth a quick check. A successful solve reaches attachPoles and substituteSymbols with the same symbols as now. It costs about as much as today, apart from a small list for the x powers, and it gains only from the shorter pattern walk.

Tests should pin down both sides. One successful integrand with squared symbolic coefficients and one with plain coefficients should give the same antiderivative and poles as before. A foreign operand placed before and after the group operand, a second group operand and a non-real group exponent should each give null with the present text, and a group operand without a constant term should still throw even when a foreign operand follows it. An integrand with several x factors whose exponents match no entry should return null with empty text, and a check that symbolList is empty at that point would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Finds the table antiderivative of one factor (a^2+b^2*x) to some power, times optional powers of
- * x, in the same steps as the a^2-b^2*x group. The x exponents are added up, the single group
- * operand supplies a, b and its power, and any other operand stops the solve. The group's patterns
- * are tried in table order after X, Y and x are defined. Unlike that group, b comes from the x
+ * x, as the counterpart of the a^2-b^2*x group. The single group operand supplies a, b and its
+ * power, and any other operand stops the solve. Only then are the x exponents added up and the
+ * group's patterns tried in table order. Symbols are costly, so a, b, Y, X and x are not defined
+ * before a pattern accepts the exponents. Unlike that group, b comes from the x
  * coefficient unchanged, Y is an arctangent and the second pole lies at -a^2/b^2. The square test
  * is the static helper of the a^2-b^2*x group.
  */
@@ -18,21 +19,23 @@
         private class MCIntGroupMCA2pB2xSqrtx : MCIntGroup
         {
             /// <summary>
-            /// Entries of the global table whose group id is MCA2pB2xSqrtx, kept in table order and
-            /// shared by all instances.
-            /// </summary>
-            static List<MCIntPattern> mcIntPatternList;
+            /// MCX entries of the global table whose group id is MCA2pB2xSqrtx, kept in table order
+            /// and shared by all instances. Other pattern types are never used by solve and are
+            /// left out here, so that the search does not have to test for them.
+            /// </summary>
+            static List<MCIntPattern_X> mcIntPatternList;
 
 
 
 
             static MCIntGroupMCA2pB2xSqrtx()
             {
-                mcIntPatternList = new List<MCIntPattern>();
+                mcIntPatternList = new List<MCIntPattern_X>();
                 foreach (MCIntPattern mcIP in mcIntegrationTable)
                 {
-                    if (mcIP.mcGroupId == MCIntPattern.MCIntGroupId.MCA2pB2xSqrtx)
-                        mcIntPatternList.Add(mcIP);
+                    if (mcIP.mcGroupId == MCIntPattern.MCIntGroupId.MCA2pB2xSqrtx
+                     && mcIP.getIntPatternType() == MCIntPattern.MCIntPatternType.MCX)
+                        mcIntPatternList.Add((mcIP as MCIntPattern_X)!);
                 }
             }   // static constructor
 
@@ -89,28 +92,68 @@
 
 
             /// <summary>
+            /// Root of a coefficient: pow(d,2) gives d, and otherwise the result is
+            /// sqrt(coefficient).
+            /// </summary>
+            private string getRootOfCoeff(string coeffStr)
+            {
+                return getAorBifSquared(coeffStr, out string squared_str) ? squared_str : "sqrt(" + coeffStr + ")";
+            }
+
+
+
+            /// <summary>
+            /// Defines a, b, Y, X and x in this order and creates the local symbol list. This is
+            /// the expensive part of solve and is called at most once per solve, after a pattern
+            /// has accepted the exponents.
+            /// </summary>
+            private void defineSymbols(MCPolynomialElement? a2_Element, MCPolynomialElement? b2_Element)
+            {
+                if (a2_Element is not null)
+                    symbolList.Add(new MCIntTableSymbol("a", getRootOfCoeff(a2_Element.coeffStr)));
+
+                // Here the x coefficient is b^2 and is tested as it stands.
+                if (b2_Element is not null)
+                    symbolList.Add(new MCIntTableSymbol("b", getRootOfCoeff(b2_Element.coeffStr)));
+
+                // Y and X are written in terms of a and b and are added after them; x is bound to
+                // t.
+                symbolList.Add(new MCIntTableSymbol("Y", "atan(b*sqrt(x)/a)", true));
+                symbolList.Add(new MCIntTableSymbol("X", "sqr(a)+sqr(b)*x", true));
+                symbolList.Add(new MCIntTableSymbol("x", t, false));
+
+                renderSymbolList();
+                createLocalSymbolList();
+            }
+
+
+
+            /// <summary>
             /// Returns null with errorText for a foreign operand, a second group operand or a
             /// non-real group exponent, and null when no pattern hits. A missing constant or linear
-            /// term throws.
+            /// term throws. The symbols stay undefined unless a pattern accepts the exponents.
             /// </summary>
             public override MCIntResult? solve(out string errorText)
             {
                 // Symbolic x exponent sum, starting at 0 for integrands without an x factor.
                 string exponent = "0";
                 string exponent_4 = string.Empty;
-                MCPolynomialElement? poly_Element = null;
-                MCIntTableSymbol intTableSymbol;
+                List<string> xPowers = new List<string>();
+                MCPolynomialElement? a2_Element = null;
+                MCPolynomialElement? b2_Element = null;
 
                 MCIntResult? result = null;
 
                 errorText = string.Empty;
 
+                // This loop only classifies the operands. Symbolic work waits until no operand can
+                // stop the solve any more.
                 foreach (MCIntFxOperand fxOperand in mcIntPart.fx!)
                 {
                     if (fxOperand.is_xPowered())
                     {
-                        // Exponenten aufaddieren
-                        doOperation(out exponent, MCExprSymbolicOp.MCOP_PLUS, exponent, fxOperand.power_Str);
+                        // Exponenten merken, addiert wird später
+                        xPowers.Add(fxOperand.power_Str);
                         continue;
                     }
                     else
@@ -123,25 +166,18 @@
                             {
                                 // das ist der erste Term dieser Gruppe
                                 exponent_4 = fxOperand.power_Str;
-                                poly_Element = fxOperand.X_elements?.Find(x => x.isOfPower(0));
-                                if (poly_Element is null)
+                                a2_Element = fxOperand.X_elements?.Find(x => x.isOfPower(0));
+                                if (a2_Element is null)
                                     throw new Exception("In der Integrationsgruppe a^2+b^2*x mit sqrt(x) konnte das Element a^2 nicht gefunden werden!"
                                                       + "\r\n\r\n"
                                                       + "Operand = [" + fxOperand.getOperand() + "]");
-                                string squared_str;
-                                intTableSymbol = new MCIntTableSymbol("a", getAorBifSquared(poly_Element.coeffStr, out squared_str) ? squared_str : "sqrt(" + poly_Element.coeffStr + ")");
-                                symbolList.Add(intTableSymbol);
 
                                 // zweites a (b)
-                                poly_Element = fxOperand.X_elements?.Find(x => x.isOfPower(1));
-                                if (poly_Element is null)
+                                b2_Element = fxOperand.X_elements?.Find(x => x.isOfPower(1));
+                                if (b2_Element is null)
                                     throw new Exception("In der Integrationsgruppe a^2+b^2*x mit sqrt(x) konnte das Element b^2 nicht gefunden werden!"
                                                       + "\r\n\r\n"
                                                       + "Operand = [" + fxOperand.getOperand() + "]");
-                                // Here the x coefficient is b^2 and is tested as it stands:
-                                // pow(d,2) gives b = d, and otherwise b = sqrt(coefficient).
-                                intTableSymbol = new MCIntTableSymbol("b", getAorBifSquared(poly_Element.coeffStr, out squared_str) ? squared_str : "sqrt(" + poly_Element.coeffStr + ")");
-                                symbolList.Add(intTableSymbol);
                                 continue;       // hier OK
                             }
                             else
@@ -176,26 +212,30 @@
                     return null;
                 }
 
-                // Y and X are written in terms of a and b and are added after them; x is bound to
-                // t.
-                intTableSymbol = new MCIntTableSymbol("Y", "atan(b*sqrt(x)/a)", true);
-                symbolList.Add(intTableSymbol);
-                intTableSymbol = new MCIntTableSymbol("X", "sqr(a)+sqr(b)*x", true);
-                symbolList.Add(intTableSymbol);
-                intTableSymbol = new MCIntTableSymbol("x", t, false);
-                symbolList.Add(intTableSymbol);
-
-                renderSymbolList();
-                createLocalSymbolList();
-
-                // The first MCX pattern that accepts the x exponent sum and the group power and
-                // passes checkValidFcts is used; checkValidFcts may set errorText by ref.
-                foreach (MCIntPattern mcIP in mcIntPatternList)
-                {
-                    if (exponent_4.Length > 0 && mcIP.getIntPatternType() == MCIntPattern.MCIntPatternType.MCX 
-                     && (mcIP as MCIntPattern_X)!.isHit(exponent, exponent_4) 
-                     && checkValidFcts(mcIP, ref errorText)
-                       )
+                if (exponent_4.Length == 0)
+                    return null;                // ohne Exponent kein Treffer
+
+                // Exponenten aufaddieren
+                foreach (string xPower in xPowers)
+                    doOperation(out exponent, MCExprSymbolicOp.MCOP_PLUS, exponent, xPower);
+
+                // The first pattern that accepts the x exponent sum and the group power and passes
+                // checkValidFcts is used; checkValidFcts may set errorText by ref.
+                bool symbolsDefined = false;
+                foreach (MCIntPattern_X mcIP in mcIntPatternList)
+                {
+                    if (!mcIP.isHit(exponent, exponent_4))
+                        continue;
+
+                    // The symbols must exist before checkValidFcts runs, but only once, even if
+                    // it rejects this pattern and a later one fits as well.
+                    if (!symbolsDefined)
+                    {
+                        defineSymbols(a2_Element, b2_Element);
+                        symbolsDefined = true;
+                    }
+
+                    if (checkValidFcts(mcIP, ref errorText))
                     {
                         result = new MCIntResult(mcIP);
                         break;
